Only one way of asking for a label form, the single-path request, lets the caller choose a modal dialog. Labelling several Outlook items, and both kinds of comment request (a document path, one mail, or a list of items), always open the form modeless and return at once. A caller that needs to wait until the user has finished labelling or commenting has no way to do so. Every request that opens a label or comment form should accept the same modal choice. Existing calls must keep opening their forms modeless, exactly as they do now.

The class routes requests to three destinations. Bookmark requests go to cls_Label, label requests to the lable_add form, and comment requests to the Document_Comments form. Only one of the form-opening methods offers a choice of how the form appears. That is DoLabel(string, int, bool, string, string). When IsShowDialog is true it calls ShowDialog, which blocks until the form closes; otherwise it calls Show, which returns at once. The list overload of DoLabel, DoComments, and both DoComments_Outlook overloads always call Show. So the modal option is tied to one input shape and one form, with no design reason behind it.

This matters because a modeless Show hands control straight back to the caller while the form stays open. Take DoComments("C:\a.doc"). It builds a FileInfo for that path, assigns it to file_doc, calls Show and returns before the user has typed anything. A caller that wants to refresh something after the comment is saved, or that runs in a context where a modeless window is awkward, cannot wait for the form. The same holds for DoComments_Outlook with a mail item, and for the list overloads fed by getOutlookEntryIDs().

I will give each of those four methods an overload that takes a trailing bool IsShowDialog. The parameter name matches the existing label overload, though there it sits third rather than last. Each new overload does what the old body did, then branches on IsShowDialog between ShowDialog and Show, using the same if/else shape the file already has. Each old signature remains and simply calls its new overload with false. Every existing call therefore still gets Show, so the ribbon handlers for Word, Excel, PowerPoint, Access and Outlook behave as before.

I considered two other routes. One is to flip the default to modal. That would break callers that expect an immediate return, so I rule it out. The other is to store the choice in a field on cls_Addin. The class keeps no state between calls, and the header comment says so, so a per-call argument fits better. It also mirrors the one place where the option already exists, which keeps the API predictable: the flag is always named IsShowDialog.

Overload resolution needs a check.
- The new DoLabel(ArrayList, bool) cannot collide with DoLabel(string, int, bool, string, string), because the arity differs.
- DoComments(string, bool) is new and does not clash with anything.
- DoComments_Outlook(MailItem, string, string, string, bool) and DoComments_Outlook(ArrayList, bool) are both distinct from the existing overloads.

Existing calls that pass a single ArrayList, or a mail item plus three strings, still bind to the one-argument or four-argument signatures they bind to today. No call changes meaning.

The delegating overloads get no try/catch of their own. The overload they call already catches and rethrows the same exception object, so the exception reaching the caller is the same one as today. This holds whether the cause is a malformed path rejected by the FileInfo constructor or a failure inside the form. Wrapping again would add nothing.

Edge cases follow from where the branch sits. In DoComments the FileInfo construction still happens before the form is shown. An empty path therefore throws before any form opens, whether the flag is true or false, and the comment saying so stays accurate. In the mail overload the eight-entry arrEmail list is built in the same order before the branch, so the modal choice cannot change what the form receives. In the list overloads the caller's own list object is still assigned without a copy, and the existing comments about that stay true. DoBookmark opens no form, so it needs no flag.

Here is an example. Today, DoComments_Outlook(list) assigns the list to arlistFiles_Folder_Email and returns while the form is open. With DoComments_Outlook(list, true) the same assignment happens, but the call returns only after the user closes the Document_Comments form. With DoComments_Outlook(list, false), or the old one-argument form, it returns at once as now.

Similarly, DoLabel(list, true) assigns arrAttachmentFiles, sets tv_Labels to null and blocks in ShowDialog. DoLabel(list) reaches Show exactly as before.

The header comment needs one added sentence. It should say that every form-opening request can choose between modeless and modal display.

A test should pin down the following:
- The legacy signatures still reach Show and return immediately.
- Passing true reaches ShowDialog for each of the four new overloads.
- Passing false behaves identically to the legacy call.
- An invalid path with true still throws before any form opens.
- The data assigned to the form (file_doc, arrEmail, arlistFiles_Folder_Email, arrAttachmentFiles) is the same regardless of the flag.

@@ -2,8 +2,9 @@
  * Routes bookmark, label and comment requests for file paths and Outlook items to cls_Label, the
  * lable_add form and the Document_Comments form. The single-item label overloads pack their
  * arguments into a "|"-separated string and put it in a one-entry list, the same list property the
- * list overloads fill directly. No method keeps state between calls, and any exception is thrown
- * on to the caller.
+ * list overloads fill directly. Every request that opens a form can show it modeless or, with
+ * IsShowDialog set, as a modal dialog that blocks until it closes. No method keeps state between
+ * calls, and any exception is thrown on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,11 @@
 
         public void DoLabel(System.Collections.ArrayList arrPathAndType)
         {
+            DoLabel(arrPathAndType, false);
+        }
+
+        public void DoLabel(System.Collections.ArrayList arrPathAndType, bool IsShowDialog)
+        {
             try
             {
                 lable_add objLabel = new lable_add();
@@ -83,7 +89,16 @@
                 // entries.
                 objLabel.arrAttachmentFiles = arrPathAndType;
                 objLabel.tv_Labels = null;
-                objLabel.Show();
+
+                // ShowDialog blocks until the form closes; Show returns at once.
+                if (IsShowDialog == true)
+                {
+                    objLabel.ShowDialog();
+                }
+                else
+                {
+                    objLabel.Show();
+                }
             }
             catch (Exception Exc)
             {
@@ -119,6 +134,11 @@
 
         public void DoComments(string strPath)
         {
+            DoComments(strPath, false);
+        }
+
+        public void DoComments(string strPath, bool IsShowDialog)
+        {
             try
             {
                 Document_Comments objDocu_Comm = new Document_Comments();
@@ -126,7 +146,16 @@
                 // fails before the form is shown.
                 System.IO.FileInfo file_doc = new System.IO.FileInfo(strPath);
                 objDocu_Comm.file_doc = file_doc;
-                objDocu_Comm.Show();
+
+                // ShowDialog blocks until the form closes; Show returns at once.
+                if (IsShowDialog == true)
+                {
+                    objDocu_Comm.ShowDialog();
+                }
+                else
+                {
+                    objDocu_Comm.Show();
+                }
             }
             catch (Exception Exc)
             {
@@ -135,6 +164,11 @@
         }
 
         public void DoComments_Outlook(Outlook.MailItem mailitem, string strOutLookFolderName, string OutLookFolderEntryID, string OutLookFolderStoreID)
+        {
+            DoComments_Outlook(mailitem, strOutLookFolderName, OutLookFolderEntryID, OutLookFolderStoreID, false);
+        }
+
+        public void DoComments_Outlook(Outlook.MailItem mailitem, string strOutLookFolderName, string OutLookFolderEntryID, string OutLookFolderStoreID, bool IsShowDialog)
         {
             try
             {
@@ -154,7 +188,16 @@
                 arr.Add(OutLookFolderStoreID.ToString());
 
                 objDocu_Comm.arrEmail = arr;
-                objDocu_Comm.Show();
+
+                // ShowDialog blocks until the form closes; Show returns at once.
+                if (IsShowDialog == true)
+                {
+                    objDocu_Comm.ShowDialog();
+                }
+                else
+                {
+                    objDocu_Comm.Show();
+                }
             }
             catch (Exception Exc)
             {
@@ -163,6 +206,11 @@
         }
 
         public void DoComments_Outlook(ArrayList arrPathAndType_EntryID_FolderEnteryID_StoreID)
+        {
+            DoComments_Outlook(arrPathAndType_EntryID_FolderEnteryID_StoreID, false);
+        }
+
+        public void DoComments_Outlook(ArrayList arrPathAndType_EntryID_FolderEnteryID_StoreID, bool IsShowDialog)
         {
             try
             {
@@ -170,7 +218,16 @@
                 // This list goes to arlistFiles_Folder_Email rather than arrEmail, the property
                 // the single-mail overload fills.
                 objDocu_Comm.arlistFiles_Folder_Email = arrPathAndType_EntryID_FolderEnteryID_StoreID;
-                objDocu_Comm.Show();
+
+                // ShowDialog blocks until the form closes; Show returns at once.
+                if (IsShowDialog == true)
+                {
+                    objDocu_Comm.ShowDialog();
+                }
+                else
+                {
+                    objDocu_Comm.Show();
+                }
             }
             catch (Exception Exc)
             {
